The result that carries the default factors for the simple selection of drive systems treats its values as four unrelated numbers. In fact they are a speed and torque factor for base load and the same pair for overload. As a result the comparison spells out the same check four times, and a slip between load cases or between speed and torque is easy to make and hard to spot. Make the pairing explicit and state the comparison rule for a load case only once. Callers must notice nothing: construction, the four public factors, cloning and equality results stay as they are.

The class holds four doubles, and their names already tell me they are two pairs: a speed and a torque factor for base load, and the same two for overload. Apart from its comments, the code never says so. The constructor makes four independent assignments, and there are four independent auto-properties. The comparison then has four blocks of the same shape, each calling `Double.IsEqual` on one factor and returning false when it fails, with a final `return true`. Outside the comments, the structure of the data lives only in the prefixes of the identifiers.

That repetition is the real weakness. Each block names its factor twice, once on this object and once on `other`, so eight long and nearly identical names have to line up. If somebody writes `OverloadSpeedFactor` against `other.BaseLoadSpeedFactor`, it still compiles, because everything is a double. It would also tend to survive casual use: the service job that builds these results passes either 1.0 four times or the same speed and torque factor for both load cases, so a mix-up between base load and overload gives the right answer with real data.

I want the pair to exist as a thing of its own. A small private struct, `LoadFactors`, with `Speed` and `Torque`, is enough. The result keeps one for base load and one for overload, and the rule for when two load cases are equal is written once, inside the struct. The outer comparison then asks two questions instead of four, and each has one short name on either side. In the comparison, mixing up speed and torque is only possible in one place, where the two names stand next to each other.

The most obvious alternative is to fold the four blocks into one return expression joined with `&&`. That is shorter, and I considered stopping there, but it keeps all eight operands and leaves the pairing unstated. Another is to hold the pairs as tuples and compare those directly. That would be wrong here: tuple equality compares doubles with plain `==`, while the present code deliberately goes through the `Double.IsEqual` helper. An array with a loop would replace names with positions, which makes a swap easier rather than harder. The struct costs about as many lines as the blocks it replaces, so the gain is in clarity and not in size.

The struct stays private and nested. Nobody outside needs a new type, and the backend controller reads the four factors by their present names to build its own load factor object. So the four public properties remain, with the same names and type, and simply read from the matching pair. They are get-only today and stay get-only. The constructor keeps its four parameters in the same order, which matters because the service job passes them by position.

Take two results, one built from 1.0, 1.0, 1.0, 1.0 and the other from 1.0, 1.0, 1.0, 2.0. Under the present lines the first three checks pass, the check on `OverloadTorqueFactor` compares 1.0 with 2.0, and the method returns false, assuming the helper tells those two apart, as it surely should. Under the new lines the base load pairs match, the overload speeds match, the overload torques do not, and the answer is again false. If all four values agree, the old code falls through to `return true` and the new expression evaluates to true.

The order of evaluation is worth keeping too. Today the first unequal factor ends the comparison. With 1.0, 2.0, 1.0, 1.0 against 1.0, 1.0, 1.0, 1.0, the second check returns false and the overload factors are never looked at. The new code behaves the same way, since `&&` short-circuits both inside the struct and between the two load cases: base load speed, base load torque, overload speed, overload torque. Special values such as NaN still reach the same helper with the same arguments, so whatever it decides about them stands.

One comment becomes false and has to be mended. The note above `Clone` argues that nothing is shared because all members are doubles, and after this the stored members are structs. The conclusion still holds, because a struct made of two doubles is copied by value and `Clone` goes through the constructor anyway, so I reword the reason. The remark about using the helper instead of `==` moves to the struct, where the call now is. The argument list just above the new type names the public properties, so it needs no change.

The one thing I would still check is whether anything inspects this class through its private fields, for example a reflection-based serializer or comparer. The backing storage changes from four doubles to two structs, and such code would notice. Anything that works through the public properties would not. I think it unlikely that the fields are used, since the visible surface is a constructor, four getters, `Clone`, `Equals` and `GetHashCode`.

A test should use four distinct values, say 1.0, 2.0, 3.0 and 4.0, and assert that each property returns its own number. The symmetric values the service job produces cannot reveal a swap between base load and overload. Beyond that, it should change one factor at a time and expect inequality in each of the four cases, expect equality for two separately built results with the same numbers, and check that a clone equals its source and returns all four values.

@@ -11,6 +11,9 @@
 {
   public class GetDefaultFactorsForSimpleSelectionOfDriveSystemsResult : EqualityComparerBase<GetDefaultFactorsForSimpleSelectionOfDriveSystemsResult>, ICloneable<GetDefaultFactorsForSimpleSelectionOfDriveSystemsResult>
     {
+        private readonly LoadFactors _baseLoad;
+        private readonly LoadFactors _overload;
+
         /// <summary>
         /// Values are stored unchecked. The service job passes 1.0 for all four when it cannot
         /// compute factors; otherwise it passes the same speed and torque factor for base load and
@@ -22,22 +25,20 @@
             double overloadSpeedFactor,
             double overloadTorqueFactor)
         {
-            BaseLoadSpeedFactor = baseLoadSpeedFactor;
-            BaseLoadTorqueFactor = baseLoadTorqueFactor;
-            OverloadSpeedFactor = overloadSpeedFactor;
-            OverloadTorqueFactor = overloadTorqueFactor;
+            _baseLoad = new LoadFactors(baseLoadSpeedFactor, baseLoadTorqueFactor);
+            _overload = new LoadFactors(overloadSpeedFactor, overloadTorqueFactor);
         }
 
-        public double BaseLoadSpeedFactor { get; }
+        public double BaseLoadSpeedFactor => _baseLoad.Speed;
 
-        public double BaseLoadTorqueFactor { get; }
+        public double BaseLoadTorqueFactor => _baseLoad.Torque;
 
-        public double OverloadSpeedFactor { get; }
+        public double OverloadSpeedFactor => _overload.Speed;
 
-        public double OverloadTorqueFactor { get; }
+        public double OverloadTorqueFactor => _overload.Torque;
 
         /// <summary>
-        /// All members are doubles, so the clone shares nothing with the original.
+        /// All factors are copied by value, so the clone shares nothing with the original.
         /// </summary>
         public GetDefaultFactorsForSimpleSelectionOfDriveSystemsResult Clone() => new(
             BaseLoadSpeedFactor,
@@ -60,29 +61,9 @@
                 return false;
             }
 
-            // Each factor goes through the aliased Double.IsEqual helper rather than ==, and the
-            // checks stop at the first unequal factor.
-            if (!Double.IsEqual(BaseLoadSpeedFactor, other.BaseLoadSpeedFactor))
-            {
-                return false;
-            }
-
-            if (!Double.IsEqual(BaseLoadTorqueFactor, other.BaseLoadTorqueFactor))
-            {
-                return false;
-            }
-
-            if (!Double.IsEqual(OverloadSpeedFactor, other.OverloadSpeedFactor))
-            {
-                return false;
-            }
-
-            if (!Double.IsEqual(OverloadTorqueFactor, other.OverloadTorqueFactor))
-            {
-                return false;
-            }
-
-            return true;
+            // The checks stop at the first unequal factor.
+            return _baseLoad.IsEqualTo(other._baseLoad)
+                && _overload.IsEqualTo(other._overload);
         }
 
         /// <summary>
@@ -93,5 +74,26 @@
              BaseLoadTorqueFactor,
              OverloadSpeedFactor,
              OverloadTorqueFactor);
+
+        /// <summary>
+        /// The speed factor and the torque factor that belong to one load case.
+        /// </summary>
+        private readonly struct LoadFactors
+        {
+            public LoadFactors(double speed, double torque)
+            {
+                Speed = speed;
+                Torque = torque;
+            }
+
+            public double Speed { get; }
+
+            public double Torque { get; }
+
+            // Each factor goes through the aliased Double.IsEqual helper rather than ==.
+            public bool IsEqualTo(LoadFactors other) =>
+                Double.IsEqual(Speed, other.Speed)
+                && Double.IsEqual(Torque, other.Torque);
+        }
     }
 }
